The activity view needs a Central European time zone to say how long ago a same-day entry was made. If the system doesn't know that zone by its Windows name, GetSpeakingDate throws, and the caller gets an exception instead of a date text. A missing zone name shouldn't cost the user the entry. The zone should also be recognised by its IANA name. If no usable zone exists, entries from today should read like "today at 14:05", and future-dated ones should show date and clock time. The console should say briefly what was missing. Unrelated failures should still reach the caller, and existing texts must stay the same wherever the zone is found.

The weak point is GetMinutesFromThisTimeToNow. It asks TimeZoneInfo for "Central European Standard Time" only to decide whether the offset added to UTC is one hour or two. If that lookup fails, the catch block writes the exception to the console and rethrows it. A failed lookup therefore travels up through CreateSpeakingTime and CreateSpeakingDateTime and out of GetSpeakingDate.

That is out of proportion to what is lost. The zone is needed for a phrase such as "5 minutes ago", but the modification date is already in hand and can be printed without any zone. An activity view that loops over entries probably fails as a whole on the first entry that needs the minute count, even though the sentence describing the change has nothing to do with time zones.

The lookup can fail on a healthy machine. "Central European Standard Time" is the Windows name of the zone, while other systems list their zones under IANA names. Newer runtimes can translate between the two, but that depends on the runtime version and on globalization data being present, so I don't want to rely on it. The first remedy is to try a second name, and "Europe/Warsaw" is the usual IANA counterpart of that Windows zone. The Windows name stays first, so a system that knows it today gets the same zone as before.

The second remedy covers a system where neither name works, such as a slim installation without zone data. I considered assuming an offset of one hour there and carrying on. That would be wrong by an hour all summer: an entry made five minutes ago would give a count of about minus 55, which the present wording turns into "a few seconds ago". A confident wrong answer is worse than a less precise right one, so the method should admit that it has no count.

I also considered dropping the named zone and using the machine's local offset. The day count already uses local time, so it looks tempting, but the minute count deliberately treats the modification date as Central European clock time. On a server running in UTC the two differ, and every same-day phrase would shift. That would change results that are correct today, which isn't the purpose here.

So GetMinutesFromThisTimeToNow returns a nullable int, with null meaning that no zone is available. I prefer that to a sentinel such as -1, because negative counts are legitimate here and already read as "a few seconds ago". CreateSpeakingTime checks for null first and then unwraps the value into minutesAgo. The comparisons and the integer division after it keep working on a plain int, so their wording can't drift.

The fallback text needs some care. For a same-day entry, CreateSpeakingDateTime returns the time phrase alone, so a bare "14:05" would leave the reader to guess the day. "today at 14:05" follows the pattern of "3 days ago at 14:05" and stands on its own. An entry dated after the local today is different, because its time phrase is joined to a date. There the fallback has to be the clock time only, or the text would contain "today" next to tomorrow's date. This can really happen: a server on UTC at 23:15 in winter may hold an entry stamped 00:10 the next day in Central European time.

Two examples show the difference. Take an entry stamped 14:05 today, read at 14:10 Central European time, on a system that knows only the IANA name. At present FindSystemTimeZoneById throws TimeZoneNotFoundException and GetSpeakingDate passes it on. With the second name tried, the difference is five minutes and the result is "5 minutes ago". On a system that knows neither name, the present code throws in the same way, and the new code gives "today at 14:05".

The catch should also be narrower. At present it takes every Exception, and with the rethrow gone, a clause that broad would swallow problems unrelated to zone data. I catch TimeZoneNotFoundException, which simply moves on to the next name, and InvalidTimeZoneException, which means the zone exists but its data is damaged. A SecurityException, for example, still reaches the caller as it does now, though it is no longer printed to the console on the way. I accept that, since whoever receives the exception has all its details.

The console output becomes more useful as well. Instead of a full stack trace, a damaged zone is named together with the exception's message, and a failed search lists the names that were tried and says that clock times are shown instead. A name that is merely unknown produces no line of its own, because on some platforms that is the normal path to the second name. When nothing is found, the message appears once for each entry that needs a minute count. That is a little repetitive, but remembering the outcome would bring state into a class that needs none for this, so I leave it.

Callers shouldn't have to change. The tests already expect "yesterday at 12:00" and texts ending in "5 minutes ago" from GetSpeakingDate, and both stay as they are where a zone is found. The public signature is untouched, and the nullable return type is confined to a private method. The comments that describe same-day entries as always relative would become false, so they have to mention the clock-time fallback, and GetSpeakingDate gets a short summary stating the behaviour a caller can count on.

As for tests, the existing expectations guard the normal path on any machine that has the zone. The fallback is harder to pin down, because the names are looked up in the system's own data. A run in an environment without zone data should check that an entry from today gives "today at" followed by its hour and minute, and that one dated tomorrow ends in " at " and the clock time without the word "today". A run where only the IANA name resolves should still give "5 minutes ago" for an entry five minutes old.

@@ -5,7 +5,8 @@
  * number. GetSpeakingDate passes the log's modification date to CreateSpeakingDateTime, which
  * picks a day phrase and calls CreateSpeakingTime, which uses GetMinutesFromThisTimeToNow for
  * same-day entries. The day count comes from local time, while the minute count comes from UTC
- * shifted to Central European time.
+ * shifted to Central European time. When the system offers no Central European time zone, there is
+ * no minute count and same-day entries show the clock time of the modification instead.
  */
 using System;
 using LorreLor.Helpers;
@@ -15,6 +16,14 @@
 {
     public class ActivityLogBeautifier
     {
+        // The same time zone under its Windows name and its IANA name; which of them the system
+        // knows depends on the platform. They are tried in this order.
+        private static readonly string[] CentralEuropeanTimeZoneIds =
+            {
+                "Central European Standard Time",
+                "Europe/Warsaw"
+            };
+
         /// <summary>
         /// Only the two tables matched below get a message; any other table yields an empty string
         /// for every action.
@@ -153,8 +162,9 @@
             }
             speakingTime = CreateSpeakingTime(modificationDate);
 
-            // Same-day entries show only the relative time, e.g. '5 minutes ago'; older ones
-            // combine both, e.g. '3 days ago at 14:05'.
+            // Same-day entries show only the time phrase, e.g. '5 minutes ago', or 'today at 14:05'
+            // when no relative time can be worked out; older ones combine both, e.g. '3 days ago
+            // at 14:05'.
             if (daysAgo==0)
                 return String.Format("{0}", speakingTime);
             else
@@ -176,7 +186,18 @@
                 return modificationDate.ToString("HH:mm");
             }
 
-            var minutesAgo = GetMinutesFromThisTimeToNow(modificationDate);
+            var minutesToNow = GetMinutesFromThisTimeToNow(modificationDate);
+            if (!minutesToNow.HasValue)
+            {
+                // No relative phrase is possible. The caller puts the date in front of entries
+                // dated in the future, so only same-day entries name the day here.
+                var clockTime = modificationDate.ToString("HH:mm");
+                if (daysAgo.TotalDays < 0)
+                    return clockTime;
+                return "today at " + clockTime;
+            }
+
+            var minutesAgo = minutesToNow.Value;
             
             // minutesAgo is a whole number, so the tolerance test matches exactly 1; zero and
             // negative counts read as 'a few seconds ago'.
@@ -196,24 +217,22 @@
             return hoursAgo.ToString() + " hours ago";
         }
 
-        private static int GetMinutesFromThisTimeToNow(DateTime modificationDate)
-        {
+        /// <summary>
+        /// Returns null when the system offers no Central European time zone, because the count
+        /// could then be wrong by an hour.
+        /// </summary>
+        private static int? GetMinutesFromThisTimeToNow(DateTime modificationDate)
+        {
+            var centralEuropeanTimeZone = FindCentralEuropeanTimeZone();
+            if (centralEuropeanTimeZone == null)
+                return null;
+
             // Offset added to UTC: 1 hour, or 2 while Central European daylight saving is in
             // effect at the current moment.
             int adjustment = 1;
-            try
-            {
-                if (TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time").IsDaylightSavingTime(DateTime.Now))
-                {
-                    adjustment = 2;
-                }
-            }
-            catch (Exception eek)
-            {
-                // A time zone that cannot be found is written to the console and rethrown, so the
-                // caller receives the exception.
-                Console.WriteLine(eek);
-                throw;
+            if (centralEuropeanTimeZone.IsDaylightSavingTime(DateTime.Now))
+            {
+                adjustment = 2;
             }
             
            
@@ -226,6 +245,37 @@
             return (int)timeDifference.TotalMinutes;
         }
 
+        /// <summary>
+        /// Tries the known names of the zone in turn and returns null when none of them leads to
+        /// a usable zone.
+        /// </summary>
+        private static TimeZoneInfo FindCentralEuropeanTimeZone()
+        {
+            foreach (var timeZoneId in CentralEuropeanTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // The system does not know this name; the next one may still match.
+                }
+                catch (InvalidTimeZoneException eek)
+                {
+                    Console.WriteLine("The data of time zone '{0}' is damaged: {1}", timeZoneId, eek.Message);
+                }
+            }
+
+            Console.WriteLine("No usable Central European time zone (tried: {0}); showing clock times instead.",
+                              String.Join(", ", CentralEuropeanTimeZoneIds));
+            return null;
+        }
+
+        /// <summary>
+        /// A missing Central European time zone does not fail the call; the text then holds the
+        /// clock time of the modification instead of a relative time.
+        /// </summary>
         public string GetSpeakingDate(DatabaseTransactionLog log)
         {
             return CreateSpeakingDateTime(log.ModificationDate);
